Locked stages on the chapter map never show their stage number, so a player looking ahead sees a row of identical locked buttons. Let a map designer choose, per node, to keep the number readable while the stage is locked, in a muted colour that can also be set. Once the stage unlocks, the number must return to its normal colour. Boss, track and gold stages must still show no number, locked or not. Nodes that do not opt in must look and behave exactly as they do today, and locked stages must stay unclickable.

The stage number is always prepared, whatever the lock state. Init writes levelID into levelLabel.text for every node, and the locked branch of SetLockState then switches the label object off. The information is there and is thrown away at the last moment. A designer who wants the number to remain has nothing to set on the component, because the hiding is unconditional in that branch.

The chapter map passes node.levelID <= dupNow as the unlock argument of InitLevelNode, so every stage past the player's progress goes through the locked branch. Those are the nodes where a number helps someone judge how far ahead a stage is. The need is therefore a display choice on the node itself, and no caller should have to pass anything new.

Label visibility is currently decided in several places. The gold and track branches of Init turn the label off, Init then turns it on again, a further condition sets it once more, and SetLockState overrides all of that. The last condition in Init is odd as well: inside an if that tests boss, track or gold, it passes the same test to SetActive, so it can only ever pass true. None of it survives the SetLockState call that follows in InitLevelNode.

Adding one more condition to that pile would make the outcome harder to follow. I prefer one method, UpdateLabel, which takes the lock state and settles both visibility and colour, called from SetLockState. Init keeps writing the text and choosing sprites, and no longer touches visibility. The comment in InitLevelNode that explains the override stops being true, so it has to describe the new split instead.

The option is a public bool, showLabelWhenLocked, false by default, next to a public lockedLabelColor that starts as Color.gray. Public fields are how this component already exposes isBossLevel and levelID to the inspector, so this fits. An extra parameter on InitLevelNode would push a visual decision into the map code and force the existing call to change, which gains nothing.

Take an ordinary stage with levelID 12 while dupNow is 9. InitLevelNode receives false for unlock. Under the present lines the text becomes "12", Init leaves the label active, and SetLockState deactivates it, so nothing is readable. With the option on, the new visibility expression is true, the label stays active, and "12" is drawn in lockedLabelColor. With the option off, the expression is false and the label is deactivated as before.

Now take levelID 5 with the same dupNow. The node is unlocked, so today the label ends up active for an ordinary stage and inactive for a boss, track or gold one. The new expression gives the same two answers, since unlock is true and the rest depends only on whether the stage carries a number. Nothing has been dimmed on a fresh node, so the label colour is not written at all.

Boss, track and gold stages need care, because an option that merely skipped the hiding would make a number appear on a locked gold node and vanish on unlock. I put the existing rule into HasStageNumber and apply it to both lock states. It is evaluated only when the number could be shown, so a locked node without the option still makes no stage data lookup inside SetLockState, just as now.

Colour is the part that can go wrong quietly. The normal colour belongs to the label and may differ between maps, so I cannot restore a constant. UpdateLabel saves levelLabel.color at the moment it first dims the label and sets labelDimmed. If SetLockState(false) arrives twice, the second call sees the flag and does not save the muted colour as if it were the normal one. When the number is no longer a visible locked one, the saved colour goes back and the flag clears.

That restore does not depend on the option still being on. If someone switches showLabelWhenLocked off at runtime after the label was dimmed, the next SetLockState call still returns the original colour, whichever lock state it sets. UnlockLevelNode already goes through SetLockState(true), so the unlock sequence picks up the normal colour without any special handling there. Changing a field in the inspector during play takes effect only at the next lock state call, which seems acceptable for a layout setting.

A readable number must not suggest that the stage can be played. The locked branch still disables the BoxCollider and draws the button in its Disabled state, and I leave both alone, so the node gets no clicks. I also considered leaving the label in its normal colour and relying on the button sprite to signal the lock, but a bright number on a disabled button gives a mixed message. A designer who wants that can set lockedLabelColor to match.

A test should pin the label's active state for ordinary, boss, track and gold stages, each locked and unlocked, with the option off and on. The only combination whose visibility differs between the two settings is the locked ordinary stage. For colour, it should give the label a distinctive value, lock the node twice with the option on, check for lockedLabelColor, then unlock and check that the distinctive value is back. It should also confirm that the collider is disabled while the number is visible, and that with the option off the colour is never altered.

@@ -3,7 +3,9 @@
  * the stage's CopiesDB type: gold and track stages get their own sprites. It also adds optional
  * friend heads and the earned stars. It then applies the locked or unlocked state. A click passes
  * levelID to battleCallback, but only while the node is unlocked. UnlockLevelNode unlocks the node
- * with a sound and hides the button for one second.
+ * with a sound and hides the button for one second. With showLabelWhenLocked set, a locked node
+ * keeps its stage number visible, drawn in lockedLabelColor. Boss, track and gold stages show no
+ * number in either state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
 	public UIGrid starGrid;
 	public UIButton levelButton;
 	public int levelID = 1;
+	// When true, the stage number stays visible while the node is locked. Boss, track and gold
+	// stages still show no number.
+	public bool showLabelWhenLocked = false;
+	// Colour of the stage number while it is shown on a locked node.
+	public Color lockedLabelColor = Color.gray;
 	bool unlockState = false;
+	// True while the label is drawn in lockedLabelColor. normalLabelColor then holds the colour to
+	// bring back.
+	bool labelDimmed = false;
+	Color normalLabelColor;
 	public BattleDelegate battleCallback;
 
     //好友列表
@@ -29,7 +40,8 @@
 	//-----------------------------------------------------------------------------
     public void InitLevelNode(bool unlock, bool IsnotShow)
     {
-        // Init runs first because SetLockState overrides the label visibility that Init leaves.
+        // Init prepares the sprites and the label text. SetLockState then decides how the button
+        // and the label are shown for the given lock state.
         Init(IsnotShow);
         SetLockState(unlock);
     }
@@ -44,7 +56,6 @@
             levelButton.hoverSprite = "Instance_Checkpoint_7";
             levelButton.pressedSprite = "Instance_Checkpoint_7";
             levelButton.disabledSprite = "Instance_Checkpoint_8";
-            levelLabel.gameObject.SetActive(false);
         }
         else if (copiesData.CopiesType == CopiesType.TRACK)
         {
@@ -52,14 +63,9 @@
             levelButton.hoverSprite = "Instance_Checkpoint_9";
             levelButton.pressedSprite = "Instance_Checkpoint_9";
             levelButton.disabledSprite = "Instance_Checkpoint_10";
-            levelLabel.gameObject.SetActive(false);
         }
+		// Only the text is set here. UpdateLabel decides whether the number is visible.
 		levelLabel.text = levelID.ToString();
-        levelLabel.gameObject.SetActive(true);
-		if(isBossLevel || copiesData.CopiesType == CopiesType.TRACK || copiesData.CopiesType == CopiesType.GOLD)
-		{
-			levelLabel.gameObject.SetActive(isBossLevel || copiesData.CopiesType == CopiesType.TRACK || copiesData.CopiesType == CopiesType.GOLD);
-		}
 		
 		InitFriend(isNotShow);
         // A stage with no saved progress shows 0 stars.
@@ -86,22 +92,14 @@
     public void SetLockState(bool unlock)
     {
         unlockState = unlock;
+        UpdateLabel(unlock);
         if (unlock)
         {
-            CopiesDB copiesData = SQLiteDataManager.GetInstance().GetCopiesDBData(levelID);
-            levelLabel.gameObject.SetActive(true);
-            // Unlocked boss, track and gold nodes hide the number label; other unlocked nodes show
-            // it.
-            if (isBossLevel || copiesData.CopiesType == CopiesType.TRACK || copiesData.CopiesType == CopiesType.GOLD)
-            {
-                levelLabel.gameObject.SetActive(false);
-            }
             levelButton.GetComponent<BoxCollider>().enabled = true;
             levelButton.SetState(UIButtonColor.State.Normal, true);
         }
         else
         {
-            levelLabel.gameObject.SetActive(false);
             levelButton.GetComponent<BoxCollider>().enabled = false;
             // When locked, the collider is off so the node gets no clicks, and the button is drawn
             // in its Disabled state.
@@ -109,6 +107,37 @@
         }
     }
 	
+    // Shows or hides the stage number and picks its colour for the given lock state.
+    void UpdateLabel(bool unlock)
+    {
+        bool visible = (unlock || showLabelWhenLocked) && HasStageNumber();
+        levelLabel.gameObject.SetActive(visible);
+        if (visible && !unlock)
+        {
+            // Save the normal colour only once, so locking twice does not save the locked colour.
+            if (!labelDimmed)
+            {
+                normalLabelColor = levelLabel.color;
+                labelDimmed = true;
+            }
+            levelLabel.color = lockedLabelColor;
+        }
+        else if (labelDimmed)
+        {
+            levelLabel.color = normalLabelColor;
+            labelDimmed = false;
+        }
+    }
+
+    // Boss, track and gold stages carry no number; all other stages do.
+    bool HasStageNumber()
+    {
+        if (isBossLevel)
+            return false;
+        CopiesDB copiesData = SQLiteDataManager.GetInstance().GetCopiesDBData(levelID);
+        return copiesData.CopiesType != CopiesType.TRACK && copiesData.CopiesType != CopiesType.GOLD;
+    }
+
 	public void UnlockLevelNode()
 	{
         GameObject.FindGameObjectWithTag("stageSound").GetComponent<UIPlaySound>().Play();
